Pipe accessories that are exported without a host pipe get a blank system type, even when the accessory itself belongs to a piping system. An accessory whose family has no filled "Nominal Diameter" gets no specification either, although its pipe connections have a size. Quantities then cannot be grouped by system or size.

When these values are missing, the export should fill them from what the accessory itself knows. A size found this way is a plain millimetre number for its largest round pipe connection. Values found today must stay as they are, and whatever cannot be determined stays as it is now.

The entity takes its specification from one source, the "Nominal Diameter" parameter on the accessory. Whatever that lookup returns goes straight into setStander. If a family names its size parameter differently, or leaves it unfilled, the specification is probably an empty text, and nothing else is tried.

The system type has a similar gap. strSystemType starts as an empty string and is only assigned when parent is not null, from the host's "System Type". The comment there says it outright: without a parent pipe the system type is written empty. This is a real path, because the manager code creates this exporter through its parameterless constructor, which hands over no host. Whether a host gets attached later on that path still has to be checked, but the null test shows that the case is expected.

The accessory is not ignorant of either value. In Revit a pipe accessory is normally a family instance with piping connectors. Each round connector has a radius, and a connected one points to its MEP system, whose type carries the name a user sees. The accessory also usually exposes a "System Type" parameter of its own. The data is in the model, and the exporter simply does not ask for it.

I want the existing sources to keep priority. The accessory's own "Nominal Diameter" still comes first for the size, and the host's "System Type" still comes first for the system. Only when the result is null or empty do I look further. An accessory that exports a filled value today therefore gets exactly the same value afterwards, which matters for models that have already been exported and compared.

For the system type, the next source is the accessory's own "System Type" parameter, read through the same RevitPublicFun.GetParameterValueByName call. That keeps the text in the same form as the host's value, as far as the helper treats both elements alike. Only if that is empty too do I go through the connectors and take the name of the first system type I find. Since the parameter name is now needed for two elements, it becomes one constant, so that the host lookup and the own lookup cannot drift apart.

For the diameter I considered borrowing the host pipe's size instead. That would do nothing for the accessories without a host, which are half of the problem, and it would be wrong for an accessory on a reduced connection. The accessory's connectors describe the accessory itself, so they are the better source. If the connectors differ in size, I take the largest, because that gives one stable answer that does not depend on the order in which Revit lists them.

Two examples show the effect. Take an accessory with no parent, an empty "Nominal Diameter", its own "System Type" of "Domestic Cold Water" and two round connectors with a radius of about 0.164042 feet. Today the system type is written as an empty string and the specification stays empty. Afterwards the system type is "Domestic Cold Water" and the specification is "100", since 0.164042 times 2 times 304.8 is 100 after rounding to one decimal. Take instead an accessory with "Nominal Diameter" of "80 mm" and a host whose "System Type" is "Hydronic Supply": it gives "80 mm" and "Hydronic Supply" both before and after, and its connectors are never read.

The size text needs some care. Revit keeps lengths in feet, and I rely on GeometryUtil.RATIO being the feet to millimetre factor, which is worth confirming. I format with at most one decimal, so a half inch connection comes out as "12.7" rather than being rounded to 13, and with the invariant culture, so a machine with a decimal comma writes the same text. The parameter lookup may return a value with a unit suffix, while the derived value is a bare number. I accept that difference, because guessing a suffix would be worse than a clear millimetre figure.

Some elements offer nothing to read. The element may not be a family instance, its MEPModel or ConnectorManager may be null, or it may only have connectors of another domain. In all of these the connector list is empty. I also check the shape before reading Radius, because Revit refuses a radius on a connector that is not round. An unconnected accessory has connectors without an MEPSystem; those are skipped for the system type but still count for the size.

When no fallback source answers, the helpers return null and the caller keeps the text it already had. This matters because the parameter helper might return either null or an empty string, and I do not want to turn one into the other on its way into RevitWriter.WriteString. An accessory about which nothing is known is therefore written as it is now.

One consequence lies outside the two fields. exportElement hands the entity to GfcAttachmentEdo2ElementMap, and that map decides whether it counts as already written. If the map compares specification and system type, which is likely, two accessories that used to look alike because both were blank may now be written as separate entities. That is the right result, since they really differ, but the number of entities in an export can rise. The description at the top of the source also has to change, because it speaks only of the host pipe's system type.

A test should pin the order of the sources: a filled parameter wins over a connector of another size, and the host's system type wins over the accessory's own. It should then cover an accessory without a parent that has its own system type, one where only the connected system gives the name, connectors of 100 and 50 millimetres giving "100" in either order, a 12.7 millimetre connection under a culture with a decimal comma, and an element without connectors that keeps its present output.

@@ -1,12 +1,15 @@
 /*
  * Turns a pipe accessory into an NGfc2PipeAttachment entity that carries its name, class, nominal
- * diameter, the host pipe's system type and an elevation above its floor. The floor comes from
+ * diameter, system type and an elevation above its floor. The system type is the host pipe's when
+ * there is one; a missing system type or diameter is read from the accessory itself. The floor comes from
  * GetParentZ, which uses the host pipe's lower end when a parent is attached. The elevation comes
  * from GetInsetPt, which projects the element onto the host line. The base class writes the entity
  * with its floor and host relations, and exportElement gets the index from
  * GfcAttachmentEdo2ElementMap.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB;
 using braletor.objectbufnet;
@@ -16,10 +19,14 @@
 {
     /// <summary>
     /// Exports a pipe accessory nested in a host pipe and deduplicated through
-    /// GfcAttachmentEdo2ElementMap.
+    /// GfcAttachmentEdo2ElementMap. An accessory without a host pipe is described by its own
+    /// parameters and piping connectors.
     /// </summary>
     class GfcPipeAttachmentExporter : GfcHostRelaionPointExporter
     {
+        // Read from the host pipe first and from the accessory itself second.
+        private const string SYSTEM_TYPE_PARAMETER = "System Type";
+
         //Gld类型
         public override String NORMERIXType
         {
@@ -64,15 +71,23 @@
             //（4）构件规格
             // "Nominal Diameter"
             string strDn = RevitPublicFun.GetParameterValueByName(element, "Nominal Diameter");
+            if (string.IsNullOrEmpty(strDn))
+            {
+                strDn = GetConnectorDiameter(element) ?? strDn;
+            }
             pEntity.setStander(RevitWriter.WriteString(strDn));
 
             //（5）系统类型
             // "System Type"
             string strSystemType = "";
-            // Without a parent pipe the system type is written empty.
+            // The host pipe decides; without a host value the accessory's own system is used.
             if (parent != null)
             {
-                strSystemType = RevitPublicFun.GetParameterValueByName(parent.Host, "System Type");
+                strSystemType = RevitPublicFun.GetParameterValueByName(parent.Host, SYSTEM_TYPE_PARAMETER);
+            }
+            if (string.IsNullOrEmpty(strSystemType))
+            {
+                strSystemType = GetOwnSystemType(element) ?? strSystemType;
             }
             pEntity.setSystemType(RevitWriter.WriteString(strSystemType));
             //（5）类型
@@ -95,6 +110,57 @@
             return pEntity;
         }
 
+        // Diameter of the largest round piping connector in millimetres, or null if there is none.
+        private static string GetConnectorDiameter(Autodesk.Revit.DB.Element element)
+        {
+            double maxRadius = 0;
+            foreach (Connector connector in GetPipingConnectors(element))
+            {
+                // Radius may only be read from round connectors.
+                if (connector.Shape == ConnectorProfileType.Round)
+                    maxRadius = Math.Max(maxRadius, connector.Radius);
+            }
+            if (maxRadius <= 0)
+                return null;
+            // RATIO converts Revit's feet to millimetres.
+            return (maxRadius * 2 * GeometryUtil.RATIO).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        // System type from the accessory's parameter or its connected system, or null if unknown.
+        private static string GetOwnSystemType(Autodesk.Revit.DB.Element element)
+        {
+            string ownType = RevitPublicFun.GetParameterValueByName(element, SYSTEM_TYPE_PARAMETER);
+            if (!string.IsNullOrEmpty(ownType))
+                return ownType;
+
+            foreach (Connector connector in GetPipingConnectors(element))
+            {
+                MEPSystem system = connector.MEPSystem;
+                if (system == null)
+                    continue;
+                Autodesk.Revit.DB.Element systemType = element.Document.GetElement(system.GetTypeId());
+                if (systemType != null && !string.IsNullOrEmpty(systemType.Name))
+                    return systemType.Name;
+            }
+            return null;
+        }
+
+        // Empty when the element is not a family instance or has no connectors.
+        private static List<Connector> GetPipingConnectors(Autodesk.Revit.DB.Element element)
+        {
+            List<Connector> connectors = new List<Connector>();
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+                return connectors;
+
+            foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                if (connector.Domain == Domain.DomainPiping)
+                    connectors.Add(connector);
+            }
+            return connectors;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             // The returned index comes from GfcAttachmentEdo2ElementMap, so that map, not this
